The digital clock only says the time when something asks it to, so anyone who relies on hearing it has to keep asking. Add an opt-in setting that makes a running clock speak its time once as each new hour begins. It stays silent if the hour's opening minute has already passed, and after the clock is stopped. Clocks that don't opt in must behave exactly as today.

The timer callback in StartClock does a single thing each second: it posts an action to the main thread that assigns the short time text to StringTime. Speech is separate. As the header says, it happens on request, through "ReadTime" messages. The clock therefore passes every hour in silence, even though it already has a regular tick and a ReadTime method that speaks the displayed text. What is missing is a decision on the tick about whether a new hour has just begun.

The simplest check, speaking whenever the minute is zero, would be wrong because the tick runs every second and would talk through the whole opening minute. Comparing the second with zero as well is fragile, since a timer can drift past that exact second. I prefer to remember the hour last seen in _lastHour and act only when it differs. StartClock records the current hour before the timer begins, so starting a clock at 14:00:20 does not count as a new hour. The tick body moves into OnClockTick, which reads the time once, so the text and the hour check cannot disagree.

Take a clock started at 13:40 with a 24-hour pattern. At 14:00:00 the present callback sets StringTime to "14:00" and nothing more. With AnnounceHour on, the new tick sets the same text, sees 14 against a stored 13, stores 14 and calls ReadTime, which speaks "14:00". At 14:00:01 the stored hour matches and the method returns. If the app is suspended at 13:50 and ticks again at 14:20, the text is refreshed and 14 is stored, but the minute is 20, so nothing is spoken. Announcing an hour twenty minutes late would only confuse.

Stopping needs care. The callback queues its action before returning _canRecurring, so a tick can still arrive after the flag is cleared. Updating the text then is what happens today and I leave it alone, but speaking from a stopped clock would be a surprise, so the announcement also requires _canRecurring. Keeping the hour up to date even while AnnounceHour is off means that switching it on mid-hour does not trigger an immediate announcement. Speech still needs an ITextToSpeech implementation registered with DependencyService, so a host that turns the option on has to provide one.

AnnounceHour defaults to false. The content manager builds this view model with no arguments, so that clock keeps its present behaviour until something sets the property. The tick reads the property afresh, so it needs no restart or change notification. Tests should pin down silence by default, one announcement across an hour boundary, none for a start within the opening minute or a late resume, and none after stopping. Because the time comes straight from DateTime.Now, the boundary cases probably need a controllable clock or a manual check. The header comment also has to mention the second occasion for speech.

@@ -1,5 +1,6 @@
 /*
- * Keeps a short time string current for the clock label and speaks it on request. Init sets the
+ * Keeps a short time string current for the clock label and speaks it on request and, when
+ * AnnounceHour is set, as each new hour begins. Init sets the
  * first value, starts a one-second timer and subscribes to "ReadTime" messages from PluginBase
  * senders. Dispose reverses this by stopping the timer and unsubscribing. Ticks keep repeating
  * only while _canRecurring stays true.
@@ -33,6 +34,18 @@
                 OnPropertyChanged(oldValue);
             }
         }
+        /// <summary>
+        /// When true, a running clock speaks its time once as each new hour begins. Off by default.
+        /// </summary>
+        public bool AnnounceHour
+        {
+            get;
+            set;
+        }
+
+        // Hour seen by the latest tick, kept current even while AnnounceHour is off.
+        private int _lastHour;
+
         private bool _canRecurring
         {
             get;
@@ -77,15 +90,27 @@
         public void StartClock()
         {
             _canRecurring = true;
+            // The hour in which the clock starts is not a new one.
+            _lastHour = DateTime.Now.Hour;
             // The timer repeats only while this callback returns true.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => { 
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    StringTime = DateTime.Now.ToShortTimeString().ToString(CultureInfo.InvariantCulture);
-                }));
+                Device.BeginInvokeOnMainThread(new Action(OnClockTick));
                 return _canRecurring;
             });
         }
+
+        private void OnClockTick()
+        {
+            DateTime now = DateTime.Now;
+            StringTime = now.ToShortTimeString().ToString(CultureInfo.InvariantCulture);
+
+            if (now.Hour == _lastHour) return;
+            _lastHour = now.Hour;
+            // An hour noticed only after its first minute, for example when the app resumes, is
+            // too late to announce. A tick can also arrive after StopClock and must stay silent.
+            if (AnnounceHour && _canRecurring && now.Minute == 0) ReadTime();
+        }
+
         private void ReadTime()
         {
             // Speaks the text as last displayed. An ITextToSpeech implementation must be
